The reward and warning messages in the play scene are unreliable. Each one hides itself through a timer that runs on game time, so a message shown while the game is paused or the result panel is open (both stop time) can stay on screen for good. Overlapping messages also hide each other too early. The Google rewarded-video reward updates the UI and coin storage directly from the ad SDK callback, which may not run on Unity's main thread. A failed paid replay gives the player no feedback on screen. Messages should appear and hide dependably, and rewards should be paid safely.

Today there are three places that flash a message on ResultImage. One is the "ad is not available" branch in ShowRewardedAdInGunSelection. The others are the Finished case of HandleShowResult and HandleRewardBasedVideoRewarded. Each activates ResultImage, sets the child Text's colour and text, and then calls Invoke("Setoff", 1f) to hide it one second later. The file's own comment on ResultPanelFunc says Invoke counts scaled time. DelayedFunc sets Time.timeScale to 0 once the result panel is up, and PausePanelFunc does the same. So any message raised while either panel is open is shown and not hidden while the time scale stays at 0. The pending Invoke waits until something sets the time scale back to 1.

The result panel is also the most likely place a player goes to watch an ad for coins, because Replay there costs 100 coins. Here is a concrete case under the present lines. Coins stand at 40, the result panel is open at time scale 0, and the Unity rewarded ad finishes. HandleShowResult adds 100, so coins become 140, and shows the green text. Setoff is then scheduled but does not run. The green message sits over the panel until the player presses Replay, which sets the scale to 1 and lets the Invoke fire. If the player goes to the main menu instead, the message stays up until the scene unloads.

A second weakness comes from several messages sharing one Invoke target. Each message schedules its own Setoff, and none cancels the earlier one. Suppose "Sorry, the ad is not available" appears, and half a second later a reward message replaces it. The first Invoke still hides the reward message after only half a second. The on-screen time should restart whenever a new message replaces the current one.

The Google path has a separate problem. HandleRewardBasedVideoRewarded is subscribed to RewardBasedVideoAd.OnAdRewarded, and the handler calls SetActive, GetComponentInChildren, Invoke and PlayerPrefs directly. The mobile ads SDK probably raises that event from its own thread on at least some platforms. Unity's object, component and PlayerPrefs APIs are main-thread only, so the reward can throw or be lost exactly when the player has earned it. The handler should do nothing but note that a reward is owed. The real payment should happen on the main thread.

Last, Replay with fewer than 100 coins only calls print("No Enough Coins"). That goes to the console, which a player on a device never sees. The button looks like it does nothing. The same message mechanism can tell the player why.

There are a couple of alternatives, and I am not taking them. One is to keep Invoke and add a CancelInvoke before each new message. That fixes the overlap but not the time-scale problem. Another is a coroutine with a realtime wait. That works, but it needs the same cancel bookkeeping and yet another string-based or stored handle. Update already runs every frame regardless of Time.timeScale, and it already rewrites the UI text every frame. So I keep one float, messageHideTime, holding the unscaled time at which the current message should hide, with a negative value meaning nothing is showing. Update compares it against Time.unscaledTime and calls Setoff when it passes. Setting the float again for a new message naturally restarts the timer. Setoff resets it to -1 so the check goes idle.

For the thread problem, HandleRewardBasedVideoRewarded only increments a private counter, pendingGoogleRewards. It uses System.Threading.Interlocked.Increment, because the callback and Update may run on different threads. At the top of Update, Interlocked.Exchange takes the count and resets it to zero in one step, and each owed reward is paid. I write Interlocked with its full namespace rather than adding a using line, to keep the import list as it is. Paying before the coinText line in the same Update means the new total appears in that very frame. A count is better than a bool because two rewards arriving between frames must both pay.

To stop the three copies of message code drifting apart, two private helpers hold them. ShowMessage(text, colour) activates ResultImage first, as the old code did. That order matters because GetComponentInChildren skips inactive children by default. It then sets the colour and text and stamps messageHideTime. GrantReward(showMessage) adds RewardCoins to "Coins" and optionally shows the green reward text. The texts stay character for character: "Sorry, the ad is not available" and "Great, you have been rewarded with 100 coins". RewardCoins is 100 and MessageDuration is 1 second, matching the old Invoke delay. The Unity Ads Finished case keeps its Debug.Log and then calls GrantReward(true). The Skipped and Failed cases are untouched.

One edge case needs care: a reward that arrives after the last Update but before the manager is destroyed. That can happen if the player taps Restart or MainMenu while the callback is in flight. OnDestroy first unsubscribes the handler, as it does now, so no further increments can arrive. It then drains the counter and pays each reward with GrantReward(false). No message is shown there, because ResultImage may already be going away with the scene. The comment in Start, that a destroyed scene's manager never pays, stays true: after destruction nothing is subscribed.

The second example is under the new lines. Coins are 40 and the result panel is open at time scale 0. The player presses Replay. The condition PlayerPrefs.GetInt("Coins", 0) >= 100 is false, so the else branch runs. It still prints "No Enough Coins" to the console and now also shows a red "Not enough coins, a replay costs 100 coins" on ResultImage. Coins stay 40. About one real second later Update sees Time.unscaledTime pass messageHideTime and calls Setoff, which clears the text and hides the image. Now take the earlier reward case. Coins go 40 to 140, the green text appears, and it hides after one real second even though the time scale is still 0.

Other things need to change with this. The comment at the top of Replay says that with fewer coins only a console message is printed, and that becomes false, so it now mentions the on-screen message. The comment in HandleRewardBasedVideoRewarded about args.Amount being unused moves next to the counter, and it still holds: each reward pays a fixed RewardCoins. No Invoke("Setoff", 1f) call remains. Setoff itself stays, called from Update, and it still clears the text before hiding and resets AdhasShown. The LateCall Invoke in Replay is unrelated and keeps using scaled time after Replay sets the scale to 1.

Nothing public changes. Replay, ShowRewardedAdInGunSelection and HandleRewardBasedVideoRewarded keep their signatures, so scene button bindings and the event subscription keep working. Likewise, instance, scoreCount and ResultPanelFunc, which other scripts use through the static instance, are untouched. The PlayerPrefs keys and amounts are the same, so saved coins are read and written exactly as before.

A play-mode test should pin down several behaviours. With Time.timeScale at 0, calling ShowRewardedAdInGunSelection with no ad ready leaves ResultImage active, and it becomes inactive after a little over one second of unscaled time. With coins below 100, Replay leaves coins unchanged and shows the red message. Calling HandleRewardBasedVideoRewarded twice from a worker thread adds 200 coins once the next frame has run. A second message shown half a second after the first stays visible for a full second from its own start.

@@ -41,6 +41,14 @@
 
     private RewardBasedVideoAd rewardBasedVideo;
     private bool AdhasShown = false;
+    // Seconds of real (unscaled) time that a reward or warning message stays on screen.
+    private const float MessageDuration = 1f;
+    // Coins paid by a finished rewarded ad from either network.
+    private const int RewardCoins = 100;
+    // Unscaled time at which the current message hides; negative while no message is showing.
+    private float messageHideTime = -1f;
+    // Rewards reported by the Google callback, which may run off the main thread; Update pays them.
+    private int pendingGoogleRewards = 0;
     public GameObject ResultImage;
     public string rewardedAdID;
 
@@ -74,6 +82,14 @@
     void OnDestroy()
     {
         rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+
+        // A reward that arrived after the last Update is still paid, without a message, since the
+        // scene's UI is going away.
+        int rewards = System.Threading.Interlocked.Exchange(ref pendingGoogleRewards, 0);
+        for (int i = 0; i < rewards; i++)
+        {
+            GrantReward(false);
+        }
     }
 
     public void RequestRewardBasedVideo()
@@ -85,6 +101,21 @@
 
     // Update is called once per frame
     void Update () {
+        // Rewards from the Google callback are paid here on the main thread, where PlayerPrefs and
+        // the UI may be touched, and before the coin text below so the new total shows this frame.
+        int rewards = System.Threading.Interlocked.Exchange(ref pendingGoogleRewards, 0);
+        for (int i = 0; i < rewards; i++)
+        {
+            GrantReward(true);
+        }
+
+        // Unscaled time keeps the message timer running while the pause or result panel holds
+        // Time.timeScale at 0.
+        if (messageHideTime >= 0f && Time.unscaledTime >= messageHideTime)
+        {
+            Setoff();
+        }
+
         ScoreText.text =scoreCount.ToString();
         coinText.text =  PlayerPrefs.GetInt("Coins", 0).ToString();
 
@@ -188,7 +219,8 @@
 
     public void Replay()
     {
-        // A replay costs 100 coins; with fewer, only a console message is printed.
+        // A replay costs 100 coins; with fewer, a console message is printed and a red message
+        // tells the player why nothing happened.
         if (PlayerPrefs.GetInt("Coins", 0) >= 100)
         {
             PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 100);
@@ -207,6 +239,7 @@
         else
         {
             print("No Enough Coins");
+            ShowMessage("Not enough coins, a replay costs 100 coins", Color.red);
         }
     }
 
@@ -242,13 +275,7 @@
         }
         else
         {
-            ResultImage.SetActive(true);
-
-
-            ResultImage.GetComponentInChildren<Text>().color = Color.red;
-            ResultImage.GetComponentInChildren<Text>().text = "Sorry, the ad is not available";
-
-            Invoke("Setoff", 1f);
+            ShowMessage("Sorry, the ad is not available", Color.red);
 
         }
     }
@@ -262,17 +289,7 @@
                 Debug.Log("The ad was successfully shown.");
 
                                        
-           ResultImage.SetActive(true);
-
-
-               
-               ResultImage.GetComponentInChildren<Text>().color = Color.green;
-                ResultImage.GetComponentInChildren<Text>().text = "Great, you have been rewarded with 100 coins";
-
-                Invoke("Setoff", 1f);
-               
-
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
+                GrantReward(true);
 
 
                 break;
@@ -287,19 +304,9 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        ResultImage.SetActive(true);
-
-
-
-        ResultImage.GetComponentInChildren<Text>().color = Color.green;
-        ResultImage.GetComponentInChildren<Text>().text = "Great, you have been rewarded with 100 coins";
-
-
-
-        Invoke("Setoff", 1f);
-        // Also a fixed 100 coins; args.Amount is not used.
-        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
-
+        // This callback may run off the main thread, so it only records the reward; Update pays
+        // it. Each reward is a fixed RewardCoins; args.Amount is not used.
+        System.Threading.Interlocked.Increment(ref pendingGoogleRewards);
     }
 
     void Setoff()
@@ -309,6 +316,30 @@
 
         ResultImage.SetActive(false);
         AdhasShown = false;
+        messageHideTime = -1f;
+    }
+
+    private void ShowMessage(string message, Color color)
+    {
+        // The image is activated first, because GetComponentInChildren skips inactive children.
+        ResultImage.SetActive(true);
+
+        Text messageText = ResultImage.GetComponentInChildren<Text>();
+        messageText.color = color;
+        messageText.text = message;
+
+        // A new message replaces the one showing and restarts its time on screen.
+        messageHideTime = Time.unscaledTime + MessageDuration;
+    }
+
+    private void GrantReward(bool showMessage)
+    {
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + RewardCoins);
+
+        if (showMessage)
+        {
+            ShowMessage("Great, you have been rewarded with 100 coins", Color.green);
+        }
     }
 
 
